When redaction hits the regex timeout, the redactor silently falls back to line-by-line processing and may replace whole lines with the mask. Nothing records that this happened. Archives then lose content with no trace of why. The fallback, and how many lines were blanked, should be reported without exposing any redacted value.

Redact first runs every pattern over the whole text. If any regex exceeds its match timeout, the outer catch splits the text on "\n" and redacts each line on its own. A line that still times out is replaced entirely by Mask in the inner catch. Both catches swallow the exception and leave no signal. An archive built through DiagnosticArchiveBuilder can therefore come back with log lines reduced to "****", and nobody reading it can tell whether the source held a secret or the redactor gave up. Whoever investigates a degraded archive needs to know that the fallback ran and how much it cost.

The natural outlet is System.Diagnostics.Trace, which is in the standard library. I write it fully qualified because this class already sits in a namespace ending in Diagnostics, so a bare Trace could bind to a local type. Returning a flag or changing the result would break the existing callers, which expect a plain string. Those callers include DiagnosticUpload and the archive builder.

The main constraint is not to leak what is being hidden. RegexMatchTimeoutException carries Input, which is the raw sensitive text. It also carries Pattern, which for the identity regex spells out the local usernames. So I log neither, and I never log the exception's ToString. The first warning reports only MatchTimeout in seconds. After the loop, a second warning reports how many lines were masked entirely out of the total, and only when that count is above zero. PEM body lines masked by the inPem branch are expected behaviour and are not counted. A lone timeout in the fallback costs one line, so I emit a single summary rather than one warning per line, which keeps a pathological file from flooding the trace.

Take "a\nX\nc" where line 2 times out both times. Today the result is "a\n****\nc" with nothing traced. With the change the result is identical. Two warnings appear: one saying whole-text redaction exceeded 2 s, and one saying 1 of 3 lines were masked entirely. A test with a trace listener attached should assert that neither message contains any text from the input.

@@ -124,11 +124,17 @@
                 // partly consumed by the line-based patterns below.
                 return Apply(_pem.Replace(text, Mask), names);
             }
-            catch (RegexMatchTimeoutException) {
+            catch (RegexMatchTimeoutException exception) {
+                // Only timings and counts are traced: the exception's Input holds the raw text and,
+                // for the identity pattern, its Pattern holds the very names being hidden.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DiagnosticRedactor: whole-text redaction exceeded {0} s; falling back to line-by-line redaction.",
+                    exception.MatchTimeout.TotalSeconds);
                 // Splitting on "\n" keeps any "\r" at the end of each line, and the join restores
                 // the original line breaks.
                 var lines = text.Split('\n');
                 bool inPem = false;
+                int maskedLines = 0;
                 for (int i = 0; i < lines.Length; i++) {
                     if (inPem) {
                         // Body lines of a multi-line PEM block are masked up to its end marker.
@@ -145,7 +151,13 @@
                         // If a diagnostic exposure cannot be bounded, mask the
                         // complete pathological line rather than guess a work budget.
                         lines[i] = Mask;
+                        maskedLines++;
                     }
+                }
+                if (maskedLines > 0) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DiagnosticRedactor: {0} of {1} lines masked entirely after a regex timeout.",
+                        maskedLines, lines.Length);
                 }
                 return string.Join("\n", lines);
             }
